The debug strip at the bottom of the screen is drawn with a fixed 20-pixel font at fixed pixel positions. On high-resolution phones it is too small to read, and a reading that grows by a digit or two can run into its neighbour. Make the strip grow with the screen, keep its readings from being drawn over each other, and keep them on screen when they do not all fit side by side. Where the shorter side is 720 pixels or less and the readings fit, it should look as it does today.

The strip is a diagnostic tool, so its only job is to be legible on whatever device is being tested. Today every dimension is a literal pixel count. All three styles get a font size of 20, the main row starts 30 pixels above the bottom edge, the download line 90 pixels above it, and the labels start at x positions 10, 115, 175 and 240. Nothing relates those numbers to the screen except the subtraction from Screen.height.

That causes two separate problems. The first is size. On a 1280 by 720 screen a 20-pixel font is a reasonable fraction of the height. On a 2560 by 1440 phone of similar physical size the same text takes half the share of the screen, and a tester has to squint at it.

The second is spacing. The render label starts at 175 and the version label at 240, which leaves 65 pixels for the render figure, yet the rectangle passed for it is 100 wide. Nothing measures the text. A two-digit rate probably just fits, but a three-digit one probably reaches the version text. The ping label has the same weakness: it has 105 pixels before the logic label, and a delay of ten seconds or more adds a character exactly when the figure is interesting.

I could fix the size alone by multiplying every literal by a scale factor. That would make the overlap bigger along with everything else, because text and gaps grow together. I could fix the spacing alone by pushing the columns further apart, but that only picks new guesses and wastes width on small screens. The two belong together: one scale for the whole strip, and a running x position based on the measured width of each text.

For the scale I take the shorter side of the screen divided by 720, and never go below 1. Using the height alone would be simpler, but it misbehaves in portrait. A 1080 by 1920 screen would get a factor of about 2.67 from its height, and the row would take up most or all of the width. From the shorter side it gets 1.5, and turning the device between orientations leaves the text the same size. The floor of 1 matters because shrinking below 20 pixels on a small screen would make things worse than they are now.

For the positions I keep the existing columns as minimums instead of packing labels tightly. If each label simply followed the previous one, the whole row would twitch whenever a rate gained or lost a digit or the ping text changed width. With the old columns as lower bounds, a label moves only when the text before it really needs the space. That also preserves the familiar arrangement when everything fits.

The concrete figures are easy to check. On 1280 by 720 the scale is 1, the font is 20, the main row is at y 690 and the download line at 630, as at present. On 2560 by 1440 the present code still uses font 20 with the row at 1410. With the new layout the scale is 2, the font is 40, the row is at 1380, the columns begin at 20, 230, 350 and 480, and the download line is at 1260.

For the overlap, suppose the render text measures 70 pixels at scale 1. It starts at 175 and ends at 245, so today the version label at 240 is drawn over its last 5 pixels. With a gap of 6 after each measured label, the version label starts at 251 instead. If the render text measures 55, it ends at 230, the next free position is 236, and the column at 240 wins, so the label stays where it is.

Pushing labels to the right creates a new risk: the last one can leave the screen. A label that would cross the right edge therefore moves to the left margin of the row above. On a 320 by 480 screen a version text 90 pixels wide would end at 330, so it goes to x 10 and y 420. Once a row has wrapped, I ignore the old columns, because they describe positions in the first row only and would leave odd holes in the second. A label already at the left margin does not wrap again, since another row would give it no more room.

The download line needs matching care. Its present offset of 90 is exactly the third row of 30, so one wrapped row fits underneath it without moving anything. If the strip ever needs more rows, the download line has to go above the highest one used. Taking the larger of the third row and the row after the last one used covers both cases.

Font size also has to have a single owner. AddPingValue currently writes 20 into pingStyle in both branches. If I left that alone, each ping sample would put the old size back until the next draw. Nothing would look wrong as long as the strip resets the size before drawing, but two owners of one value invite a later mistake. So AddPingValue keeps only the colour decision, Start keeps only the initial green for the ping, and the size is set at the beginning of OnGUI for all three styles.

Setting the sizes on every OnGUI call is deliberate. A rotation or a window resize then takes effect at once, with no need to remember the previous dimensions. The styles are static while the component can be attached from more than one place in the program, so relying on one instance's Start would be fragile. The cost is three integer assignments and four text measurements per call, which is small for a debug overlay. The layout cursor must be reset in the same step, because OnGUI runs for several events per frame.

The colours stay as they are, including the version and download labels sharing the logic rate's style. The texts and number formats do not change either. The labels are now issued left to right, because each position depends on the one before it, and that has no visible effect once they no longer overlap. The callers add the component and pass ping values, and both of those work without any adjustment on their side.

A test should pin the layout figures above: scale 1 at 1280 by 720, scale 2 at 2560 by 1440, and 1.5 at 1080 by 1920 in either orientation. It should also check that a wide reading pushes its neighbour, that a narrow one leaves the old column alone, and that a label crossing the right edge lands one row up without meeting the download line. Text widths depend on the platform font, so the appearance itself still has to be checked by eye on a dense phone and on a small window.

@@ -2,7 +2,9 @@
  * Draws a debug strip along the bottom of the screen showing render and fixed-step rates, an
  * averaged ping, the resource version and silent-download progress. Update and FixedUpdate count
  * frames and recompute each rate once per interval. Ping samples arrive through the static
- * AddPingValue, and OnGUI colours each figure green or red by threshold.
+ * AddPingValue, and OnGUI colours each figure green or red by threshold. The strip grows with the
+ * screen, and each figure is placed after the measured width of the one before it, moving to the
+ * row above when the right edge is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,20 @@
     static GUIStyle renderFpsStyle = new GUIStyle();
     static GUIStyle logicFpsStyle = new GUIStyle();
 
+    //  布局: all sizes are in pixels at scale 1
+    // Length of the shorter screen side up to which the strip is drawn at scale 1.
+    const float BASE_SCREEN_SIZE = 720f;
+    const int BASE_FONT_SIZE = 20;
+    const float ROW_HEIGHT = 30f;
+    const float LABEL_GAP = 6f;
+    // Leftmost position of each label in the bottom row.
+    const float PING_COLUMN = 10f;
+    const float LOGIC_COLUMN = 115f;
+    const float RENDER_COLUMN = 175f;
+    const float VERSION_COLUMN = 240f;
+    // Row of the download line, counted upwards from 0 at the bottom.
+    const int DOWN_ROW = 2;
+
     /// <summary>
     /// 添加网络延时值
     /// </summary>
@@ -43,12 +59,10 @@
         // red, otherwise green.
         if (0.5f < value)
         {
-            pingStyle.fontSize = 20;
             pingStyle.normal.textColor = new Color(1, 0, 0);
         }
         else
         {
-            pingStyle.fontSize = 20;
             pingStyle.normal.textColor = new Color(0, 1, 0);
         }
     }
@@ -70,18 +84,17 @@
     int logicFrames = 0;
     double logicfps;
 
+    //  布局状态, reset by BeginStrip on every OnGUI call
+    GUIContent m_measureContent = new GUIContent();
+    float m_scale = 1;
+    float m_nextX = 0;
+    int m_row = 0;
+
     // Use this for initialization
     public void Start()
     {
-        //  ping
-        pingStyle.fontSize = 20;
+        //  ping, font sizes are set in BeginStrip
         pingStyle.normal.textColor = new Color(0, 1, 0);
-
-        //  render帧
-        renderFpsStyle.fontSize = 20;
-
-        //  logic帧
-        logicFpsStyle.fontSize = 20;
     }
 
     // Update is called once per frame
@@ -118,6 +131,8 @@
     /// </summary>
 	public void OnGUI()
     {
+        BeginStrip();
+
         // A render rate above 10 shows green and a logic rate above 5 shows green; anything lower
         // shows red.
         if (renderfps > 10)
@@ -138,16 +153,62 @@
             logicFpsStyle.normal.textColor = new Color(1, 0, 0);
         }
 
+        // Drawn from left to right, because each label is placed after the previous one.
+        //  ping值
+        DrawStripLabel(PING_COLUMN, "ping:" + m_perPingValue.ToString("0.000"), pingStyle);
+        //  logic视图
+        DrawStripLabel(LOGIC_COLUMN, "lps:" + logicfps.ToString("0"), logicFpsStyle);
         //  render视图
-        GUI.Label(new Rect(175, Screen.height - 30, 100, Screen.height), "rps:" + renderfps.ToString("0"), renderFpsStyle);
-        //  logic视图
-        GUI.Label(new Rect(115, Screen.height - 30, 100, Screen.height), "lps:" + logicfps.ToString("0"), logicFpsStyle);
-        //  ping值
-        GUI.Label(new Rect(10, Screen.height - 30, 100, Screen.height), "ping:" + m_perPingValue.ToString("0.000"), pingStyle);
+        DrawStripLabel(RENDER_COLUMN, "rps:" + renderfps.ToString("0"), renderFpsStyle);
         //  显示资源版本
-        GUI.Label(new Rect(240, Screen.height - 30, 100, Screen.height), "resV:" + UpdateParmsData.version, logicFpsStyle);
+        DrawStripLabel(VERSION_COLUMN, "resV:" + UpdateParmsData.version, logicFpsStyle);
         // The version and download labels reuse logicFpsStyle, so they share its colour. The
-        // download line sits 90 pixels above the bottom edge.
-        GUI.Label(new Rect(10, Screen.height - 90, 100, Screen.height), string.Format("down:{0}/{1}", SilentDownManager.Instance.intCurNum, SilentDownManager.Instance.intTotalNum), logicFpsStyle);
+        // download line sits in DOWN_ROW, or higher if the labels above wrapped that far.
+        DrawRowLabel(PING_COLUMN * m_scale, Mathf.Max(DOWN_ROW, m_row + 1), string.Format("down:{0}/{1}", SilentDownManager.Instance.intCurNum, SilentDownManager.Instance.intTotalNum), logicFpsStyle);
+    }
+
+    /// <summary>
+    /// Sets the scale and font sizes for the current screen and returns to the bottom left.
+    /// </summary>
+    void BeginStrip()
+    {
+        // The shorter side decides, so rotating the device keeps the text size. Small screens
+        // stay at scale 1. Example: 2560x1440 gives scale 2 and font size 40.
+        m_scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / BASE_SCREEN_SIZE);
+
+        int fontSize = Mathf.RoundToInt(BASE_FONT_SIZE * m_scale);
+        pingStyle.fontSize = fontSize;
+        renderFpsStyle.fontSize = fontSize;
+        logicFpsStyle.fontSize = fontSize;
+
+        m_row = 0;
+        m_nextX = PING_COLUMN * m_scale;
+    }
+
+    /// <summary>
+    /// Draws the next label of the strip, at its column or further right if that is taken.
+    /// </summary>
+    void DrawStripLabel(float column, string text, GUIStyle style)
+    {
+        m_measureContent.text = text;
+        float width = style.CalcSize(m_measureContent).x;
+
+        // The columns only apply to the bottom row; wrapped rows are packed from the left.
+        float left = PING_COLUMN * m_scale;
+        float x = 0 == m_row ? Mathf.Max(column * m_scale, m_nextX) : m_nextX;
+        if (left < x && Screen.width < x + width)
+        {
+            m_row++;
+            x = left;
+        }
+
+        DrawRowLabel(x, m_row, text, style);
+        m_nextX = x + width + LABEL_GAP * m_scale;
+    }
+
+    void DrawRowLabel(float x, int row, string text, GUIStyle style)
+    {
+        float rowHeight = ROW_HEIGHT * m_scale;
+        GUI.Label(new Rect(x, Screen.height - rowHeight * (row + 1), Screen.width - x, rowHeight), text, style);
     }
 }
